When an external command fails, the job log gives no sign of it. Only the program's standard output reaches the log, so its error messages are lost. A program that exits with a failure code without throwing is reported the same way as one that succeeded. Administrators have to rerun the command by hand to find out what went wrong.

The log should also record what the program writes to standard error and the code it exits with. A non-zero exit should appear as an error. The existing lines should stay as they are, and audit mode should still run nothing.

RunCommand has two early exits. In audit mode it logs the command line and returns. If LogonUser fails, it logs the Win32 code and returns. Otherwise it starts the process inside WindowsIdentity.RunImpersonated with UseShellExecute false and only RedirectStandardOutput set. It reads standard output to the end, waits for exit and, after the impersonation block, logs "Command Response: " followed by that output. An inline comment says plainly that standard error is not redirected or captured. Nothing reads process.ExitCode either. So apart from a failed logon, the only failures the log can show are exceptions: the inner catch around starting and reading the process, and the outer catch around credentials and impersonation.

That leaves a real gap. Most command-line tools report trouble by writing to standard error and returning a non-zero exit code, not by doing anything that would make Process.Start throw. Take a script that prints "done" to standard output, writes "access denied" to standard error and exits with 5. Today the job log holds the "Executing External Command" line and "Command Response: done", both at Info. The error text goes wherever the service's own standard error goes, which is probably not the job's log file. The exit code is dropped. To someone reading the log, that run looks like a success.

The fix I want stays inside the process handling. I will set RedirectStandardError and read that stream. I will record process.ExitCode after WaitForExit. Once the impersonation block finishes, I will log both through the same _logging service into the same logfile. I also considered reusing the inner catch by throwing on a non-zero exit. That would route the failure through the "An Error Occurred While executing command" message. It would also mix real start-up exceptions with normal program failures and throw away the error text, so I rule it out.

The delicate part is reading two redirected pipes. If I read standard output to the end and then read standard error, the child can block while writing a large amount of error text. It would wait for a reader that never comes while I wait for its standard output to close. The existing comment already cares about this for one pipe. It reads output before WaitForExit precisely so a full buffer cannot stall the program. To keep that guarantee with two pipes, I start process.StandardError.ReadToEndAsync() before reading standard output synchronously. After WaitForExit I collect the background result with GetAwaiter().GetResult(). By then the child has exited and closed the stream, so this wait is short. I rewrite the stale comment so it describes both streams instead of claiming standard error is ignored.

I could use the event-based BeginErrorReadLine with a StringBuilder instead. ReadToEndAsync mirrors the synchronous ReadToEnd already used for output, needs no handler, and keeps the lines in their original order. That makes it the smaller and clearer choice.

The values are assigned inside the lambda, so they need locals declared next to strOutput. The delegate runs synchronously, which the existing comment about strOutput already relies on. I add strError, starting empty, and a nullable exitCode starting at null. Null matters. If Process.Start throws, or reading fails before WaitForExit, the inner catch logs the exception and no exit code exists. Logging a made-up zero would be wrong, so no exit-code line is written in that case. I extend the comment above the inner try, which already says the response line is still logged empty after a process error, to say that no exit code is logged then.

The extra logging goes into a small private helper called right after the existing "Command Response" line. RunCommand's flow then stays readable. The helper handles two decisions. If the error text is not blank, it logs "Command Error Output: " with the text. It uses Level.Error when the exit code is non-zero and Level.Info otherwise, because many tools write progress or warnings to standard error even when they succeed. If the exit code is null it returns. A zero code gives "Command Exit Code: 0" at Info. Any other code gives "External Command {command} Exited With Code: {code}" at Error. The command name is included so the failure line can be read on its own, since per-user commands in a large sync produce many lines of this kind.

Under the new lines, the earlier example script produces "Executing External Command" and "Command Response: done" exactly as before. After them come "Command Error Output: access denied" at Error and "External Command … Exited With Code: 5" at Error. A well-behaved program that prints "ok" to standard output, nothing to standard error and exits 0 gets the same two existing lines plus one new Info line, "Command Exit Code: 0". A command name that does not exist still fails in Process.Start. It logs the inner error and then an empty "Command Response:", with no exit-code line, which matches today apart from the comment wording.

Several things stay unchanged. The audit-mode return still comes before any process work, so audit runs only log the command line. The LogonUser failure branch still returns before the helper is reached. The outer catch still covers decryption and impersonation failures. In those cases the helper is never called, because the call sits after RunImpersonated inside the same try. The logging call that could be skipped by an exception in RunImpersonated is already skipped today, so nothing moves there. ExecuteCommands, its filtering by sync type and account type, and the parameter substitution are all untouched. Every call from the sync processor (before sync, after sync, per processed user, leavers and newly created users) keeps the same arguments and behaviour apart from the extra log lines.

I also update the header comment. It says RunCommand logs "its standard output and any failures". It should now mention standard error and the exit code, and that a non-zero exit is logged as an error, so the file's summary stays accurate.

A test should pin down a few things. It needs a short script that writes to both streams and exits with a chosen non-zero code, run against a fake ISyncLoggingService. The fake should receive the response line, the error-output line at Error and the exit-code line at Error, in that order. A script exiting 0 with nothing on standard error should produce only an Info exit-code line and no error-output line. A script writing well over a pipe buffer's worth to standard error must still finish, which shows the concurrent read avoids the deadlock. Audit mode must still produce exactly one log line. Impersonation makes this awkward to run in an ordinary test environment, so the exit-code and error-text handling in the helper can also be checked directly through its inputs.

@@ -4,7 +4,8 @@
  * by sync type and by whether the call concerns a user, and hands each remaining command to
  * RunCommand. RunCommand logs the command line and stops there in audit mode. Otherwise it logs on
  * with the configured directory account and starts the process while impersonating that account,
- * logging its standard output and any failures to the job's log file.
+ * logging its standard output, its standard error, its exit code and any failures to the job's log
+ * file. A non-zero exit code is logged as an error.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -157,6 +158,10 @@
             // would have run.
             _logging.Log(Level.Info, $"Executing External Command: {command} {parameters}", logfile);
             var strOutput = string.Empty;
+            // Standard error and the exit code are filled in by the impersonated delegate. The exit
+            // code stays null when the process never starts or fails before it exits.
+            var strError = string.Empty;
+            int? exitCode = null;
 
             // If in audit mode then return
             if (_settings.CurrentValue.Service.AuditMode)
@@ -200,7 +205,7 @@
                         // impersonated delegate. The outer catch therefore handles failures
                         // outside process handling, such as decrypting credentials or
                         // impersonating, and after a process error the response line is still
-                        // logged, empty.
+                        // logged, empty, while no exit code is logged because none was recorded.
                         try
                         {
                             // Create a Windows process and start it
@@ -214,16 +219,23 @@
                                 process.StartInfo.Arguments = parameters;
                                 process.StartInfo.UseShellExecute = false;
                                 process.StartInfo.RedirectStandardOutput = true;
+                                process.StartInfo.RedirectStandardError = true;
 
                                 // Start the process
                                 process.Start();
-                                // Output is read to the end before WaitForExit, so a program that
-                                // fills the pipe buffer cannot block waiting for a reader.
-                                // Standard error is not redirected and is not captured.
+                                // Standard error is read in the background while standard output
+                                // is read to the end on this thread. Both streams are drained
+                                // before WaitForExit, so a program that fills either pipe buffer
+                                // cannot block waiting for a reader.
+                                var errorReader = process.StandardError.ReadToEndAsync();
                                 strOutput = process.StandardOutput.ReadToEnd();
 
                                 // Wait for the process to finish
                                 process.WaitForExit();
+                                // The background read completes once the process has closed its
+                                // standard error, so collecting it here does not block for long.
+                                strError = errorReader.GetAwaiter().GetResult();
+                                exitCode = process.ExitCode;
                             }
                         }
                         catch (Exception ex)
@@ -235,10 +247,43 @@
                 // strOutput is assigned inside the delegate, which RunImpersonated runs
                 // synchronously, so it already holds the output when logged here.
                 _logging.Log(Level.Info, $"Command Response: {strOutput}", logfile);
+                LogCommandResult(command, strError, exitCode, logfile);
             }
             catch (Exception ex)
             {
                 _logging.Log(Level.Error, $"An Error Occurred While executing external command. Message: {ex.Message}", logfile);
+            }
+        }
+
+        /// <summary>
+        /// Logs what the process wrote to standard error, if anything, and its exit code. Error
+        /// text is logged as an error only when the exit code is non-zero, because many programs
+        /// write progress or warnings to standard error even when they succeed. A zero exit code
+        /// is logged as information and any other code as an error, so a command that fails
+        /// without throwing still shows as a failure. No exit code is logged when none was
+        /// recorded.
+        /// </summary>
+        private void LogCommandResult(string command, string errorOutput, int? exitCode, string? logfile)
+        {
+            var failed = exitCode != null && exitCode != 0;
+
+            if (!string.IsNullOrWhiteSpace(errorOutput))
+            {
+                _logging.Log(failed ? Level.Error : Level.Info, $"Command Error Output: {errorOutput}", logfile);
+            }
+
+            if (exitCode == null)
+            {
+                return;
+            }
+
+            if (failed)
+            {
+                _logging.Log(Level.Error, $"External Command {command} Exited With Code: {exitCode}", logfile);
+            }
+            else
+            {
+                _logging.Log(Level.Info, $"Command Exit Code: {exitCode}", logfile);
             }
         }
     }
